The `Child` test helper does not build children the way a scene file holds them. A child made under a parent that is moved, turned or scaled does not end up at the parent's origin. It keeps the world origin instead. Tests that build nested objects get children in the wrong place, so they should sit at their parent's origin with no local rotation or scale.

`Child` creates a fresh `GameObject` and then assigns `go.transform.parent = parent.transform`. A new object starts at the world origin with identity rotation and unit scale. Assigning `transform.parent` in Unity keeps the world pose, and the test host probably copies that behaviour. So the child's local transform becomes whatever cancels the parent's: localPosition is minus the parent's position, localRotation is the inverse of the parent's rotation, and localScale is one over the parent's scale. In a scene file a child added under a parent sits at that parent's origin. The class summary promises to make "the objects a scene file would hold", so the helper breaks its own promise.

Take the menu setup as an example. A side is made by `Box` at (-3, 0, 0), then `Child(side, "mesh")`, then a "renderer" child under that. Today "mesh" gets localPosition (3, 0, 0), and both it and the renderer stay at world (0, 0, 0) instead of under the side. Once local values are reset after parenting, "mesh" has localPosition (0, 0, 0) and world position (-3, 0, 0), and the renderer follows it. The device tests set `localPosition` on a child right after making it. That still works, and it now means the same thing whatever the parent's pose.

I could call a parenting method that takes a keep-world-position flag, but the file and its callers only use the `parent` property. I can't be sure the host supplies anything more. So after parenting I set `localPosition`, `localRotation` and `localScale` directly. Of these, only `localPosition` is already used here, by a caller; `localRotation` and `localScale` are not. The parent must be assigned first: setting local values before it would be thrown away when the parent changes. The order of these three does not matter once the parent is set.

The signature, return value and name stay the same, so every caller compiles as before. Parents at the origin with no rotation or scale give the same result as today. A test should pin this down: a child of a parent at (2, 1, 0) reports a world position of (2, 1, 0), and a grandchild follows it.

@@ -14,10 +14,18 @@
 
 	protected static GameObject Make(string name, params Type[] components) { return new GameObject(name, components); }
 
+	/// <summary>
+	/// Makes a child as a scene file holds it: at its parent's origin, with no local rotation or
+	/// scale, wherever the parent stands.
+	/// </summary>
 	protected static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name, components);
+		// Assigning the parent keeps the world pose, so the local one has to be set afterwards.
 		go.transform.parent = parent.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
 		return go;
 	}
 
